Reverse geocoding with the PTV provider only ever gives one address per coordinate. Near a corner or between two buildings the first match is often not the one the user means, and there is no way to see what else the service found. Callers should be able to ask for more matches on a location lookup and then read the addresses in service order, leaving out matches without a country. A limit below one should be refused. By default one match is requested, and the existing single answer, the completion event and asset item lookups stay as they are.

The location lookup hands the service a fixed result-list option of "1", and the comment above the call says outright that only element 0 is read. So the provider decides for every caller that one address is enough. Whatever else lies close to the coordinate is never requested, and a caller that wants to offer a choice has nothing to work with.

That is a real limitation for reverse geocoding in particular. A coordinate is a point, while addresses belong to buildings and street segments, so a point at a corner has several reasonable answers. The service orders them by its own rules, and the first one is only its best guess. A person looking at a map can often tell which is right, but only if the alternatives reach the screen.

I want two things from the public surface: a way to say how many matches to request, and a way to read them afterwards. A property fits the first, because ReverseGeocodingAsync is an override and its signature belongs to the base class. The second is a method beside GetData, since GetData returns a single ReverseGeocodingResponse and existing callers depend on that shape.

I considered having GetData accept some special argument that yields a list, but it already has two meanings for its argument: null falls back to the stored match, and a ResultAddress is converted directly. A third meaning would be hard to discover and could not be expressed in its return type. MaxCandidates and GetCandidates say what they do and leave GetData's contract alone.

The default has to be 1. The fleet map view model creates the provider, initialises it, runs a location lookup and then calls GetData(null), and MapAction constructs it too; neither sets any limit. With a default of 1 the request still carries the value "1", so these callers send the same options and read the same first match as today.

Take a lookup where the service knows three matches near the point: street "Main" number "1" and street "Main" number "3", both with a country, and a third entry whose country is empty. Under the present lines the request says "1", so a single match comes back and GetData formats it as "Main 1". The other two never leave the server.

With MaxCandidates set to 3, the new request carries "3". GetData still returns "Main 1", because it keeps using addressResult. GetCandidates returns two addresses, "Main 1" and "Main 3", and drops the third because it has no country. With the property left alone, the same coordinate gives the same GetData answer and a candidate list holding just "Main 1".

The country rule deserves care. GetData treats a match without a country exactly like no match at all, and a list that showed such entries would contradict it. I therefore put the test in one helper, HasCountry, which covers both the null match and the empty country, and both methods use it. The error text for the not-found case stays in GetData, since an empty list already tells a caller that nothing usable came back.

One consequence is worth stating. If the first match lacks a country but the second has one, GetData reports not found while GetCandidates returns the second. I could make GetData move on to the next usable match, but then its answer would depend on the limit, and addressResult would no longer mean the first match. I keep GetData on the first match and describe the difference in the summary of GetCandidates.

The mapping from ResultAddress to ApiAddress also has to be shared. Today it sits inline in GetData, including the format that always puts a space between street and house number, so "Main" without a number becomes "Main ". Copying those assignments would invite the two to drift apart, so I move them unchanged into ToApiAddress. A candidate then reads character for character like the answer GetData gives for the same match.

The stored list has to agree with addressResult at all times. In the location lookup I store it just before completion is raised, so a listener can call GetCandidates from its handler. An empty result list is stored as well, which means the previous location's candidates disappear along with the previous address. If the service call throws, neither assignment is reached, and both fields still describe the earlier lookup.

The asset item lookup writes a single text onto the item, so more matches would be fetched for nothing, and I leave its limit at one. It does overwrite addressResult when it finds something, though. If it left the list alone, GetData and GetCandidates could describe two different places, so it stores its list right after addressResult. When it finds nothing, that branch is skipped and neither field moves.

For the limit itself, zero or a negative number has no sensible meaning, and forwarding it would leave the outcome to the service. The setter throws ArgumentOutOfRangeException instead, close to the mistake. I set no upper bound, because the service probably has its own and I would only be guessing at it; that still has to be checked before anyone uses a large value. The number is formatted with the invariant culture since it goes into a protocol field.

Tests should pin down that an untouched provider sends "1" and that a limit of 3 sends "3", that 0 is refused and leaves the earlier limit in place, and that GetCandidates is empty before any lookup and after an empty result. They should also check order, the skipped entry without a country, and that GetData and the first candidate agree when the first match has one. A last case should run a location lookup followed by an asset item lookup and confirm that both methods describe the item's match.

@@ -1,6 +1,7 @@
 /*
- * Looks up the address at a map coordinate with a synchronous findLocation call and keeps only the
- * first match. The Location overload stores that match in addressResult and raises
+ * Looks up the address at a map coordinate with a synchronous findLocation call. The first match is
+ * the answer; MaxCandidates lets the Location overload request further matches, and GetCandidates()
+ * returns them. The Location overload stores the first match in addressResult and raises
  * OnReverseGeocodingCompleted, after which GetData() with no argument turns it into a
  * ReverseGeocodingResponse. The MapAssetItem overload converts the match at once and writes the
  * text onto the item, without raising completion. Initialize must run first; it authenticates with
@@ -8,6 +9,8 @@
  */
 using WellaVo.Data.XLocate;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
 using WPFLocalizeExtension.Extensions;
@@ -30,6 +33,34 @@
         /// called without an argument.
         /// </summary>
         private ResultAddress addressResult;
+        /// <summary>
+        /// The complete result list that belongs to addressResult, in the order of the service. It is
+        /// null until a lookup has stored its result.
+        /// </summary>
+        private ResultAddress[] addressResults;
+        private int maxCandidates = 1;
+
+        /// <summary>
+        /// Gets or sets how many matches the Location overload of ReverseGeocodingAsync requests. The
+        /// default is 1. A new value applies from the next lookup on. The MapAssetItem overload
+        /// needs a single text and always requests one match.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxCandidates
+        {
+            get
+            {
+                return maxCandidates;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one match must be requested.");
+                }
+                maxCandidates = value;
+            }
+        }
 
         /// <summary>
         /// Gets the data.
@@ -48,23 +79,36 @@
             ReverseGeocodingResponse reverseGeocodingResponse = new ReverseGeocodingResponse();
             // A match without a country counts the same as no match and returns only the localized
             // error.
-            if (resultAddess == null || string.IsNullOrEmpty(resultAddess.country))
+            if (!HasCountry(resultAddess))
             {
                 reverseGeocodingResponse.ErrorMessage = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:AddressNotFound");
                 return reverseGeocodingResponse;
             }
-            var address = new ApiAddress();
-            // Unlike the geocoding and search providers, this always inserts the space. For
-            // example, street "Main" with no house number gives "Main ".
-            address.Address = string.Format("{0} {1}", resultAddess.street, resultAddess.houseNumber);
-            address.City = resultAddess.city;
-            address.AdministrativeAreaLevel1 = resultAddess.city2;
-            address.Country = resultAddess.country;
-            address.Zipcode = resultAddess.postCode;
-            address.Latitude = resultAddess.coordinates.point.y;
-            address.Longitude = resultAddess.coordinates.point.x;
-            reverseGeocodingResponse.Address = address;
+            reverseGeocodingResponse.Address = ToApiAddress(resultAddess);
             return reverseGeocodingResponse;
+        }
+
+        /// <summary>
+        /// Gets the addresses of all matches that belong to the last stored lookup, in the order of
+        /// the service. Matches without a country are left out. GetData() looks at the first match
+        /// only, so it can report not found while this list still holds a later match.
+        /// </summary>
+        /// <returns>A new list, which is empty when there is no usable match.</returns>
+        public IList<ApiAddress> GetCandidates()
+        {
+            var candidates = new List<ApiAddress>();
+            if (addressResults == null)
+            {
+                return candidates;
+            }
+            foreach (ResultAddress match in addressResults)
+            {
+                if (HasCountry(match))
+                {
+                    candidates.Add(ToApiAddress(match));
+                }
+            }
+            return candidates;
         }
 
         /// <summary>
@@ -108,12 +152,13 @@
                 }
             };
 
-            // This call blocks until the service answers. The result-list option is "1", and only
-            // element 0 is read. Any exception propagates to the caller, because this overload has
-            // no try block.
+            // This call blocks until the service answers. The result-list option is MaxCandidates;
+            // element 0 is the answer for GetData(), and the whole list is kept for GetCandidates().
+            // Any exception propagates to the caller, because this overload has no try block.
+            var resultListMax = maxCandidates.ToString(CultureInfo.InvariantCulture);
             var dd = locateClient.findLocation(l, new SearchOptionBase[]
                       {
-                      new SearchOption{param = SearchParameter.ResultListMax, value = "1"},
+                      new SearchOption{param = SearchParameter.ResultListMax, value = resultListMax},
                       new SearchOption{param=SearchParameter.MultiLanguage, value = GetLanguage()}
                       }, null, null, context);
             if (dd.wrappedResultList.Length > 0)
@@ -126,8 +171,11 @@
                 // previous location's address.
                 addressResult = null; // no address result
             }
+            // An empty list is stored too, so GetCandidates() never returns the matches of the
+            // previous location.
+            addressResults = dd.wrappedResultList;
             // Completion carries an empty string; listeners call GetData() to get the address or
-            // the not-found message.
+            // the not-found message, and GetCandidates() to get every usable match.
             OnReverseGeocodingCompleted(string.Empty, wayType);
         }
 
@@ -170,6 +218,8 @@
                 if (dd.wrappedResultList.Length > 0)
                 {
                     addressResult = dd.wrappedResultList[0];
+                    // Keeps GetCandidates() on the same lookup as the parameterless GetData().
+                    addressResults = dd.wrappedResultList;
                     var reverseResult = this.GetData(addressResult);
                     mapItem.Address = reverseResult?.Address?.FormattedAddress;
                 }
@@ -183,6 +233,33 @@
         }
 
         #region private method
+
+        /// <summary>
+        /// Tells whether a match counts as an address. A missing match and a match without a country
+        /// both do not.
+        /// </summary>
+        private static bool HasCountry(ResultAddress match)
+        {
+            return match != null && !string.IsNullOrEmpty(match.country);
+        }
+
+        /// <summary>
+        /// Converts a match of the service into the address type of the application.
+        /// </summary>
+        private static ApiAddress ToApiAddress(ResultAddress match)
+        {
+            var address = new ApiAddress();
+            // Unlike the geocoding and search providers, this always inserts the space. For
+            // example, street "Main" with no house number gives "Main ".
+            address.Address = string.Format("{0} {1}", match.street, match.houseNumber);
+            address.City = match.city;
+            address.AdministrativeAreaLevel1 = match.city2;
+            address.Country = match.country;
+            address.Zipcode = match.postCode;
+            address.Latitude = match.coordinates.point.y;
+            address.Longitude = match.coordinates.point.x;
+            return address;
+        }
 
         /// <summary>
         /// Same mapping as in the geocoding provider: "de" gives "deu", "bg" gives "bul", and
